The hangar works deck by deck, and a building's unit inventory can already hand out the units of a single deck. The search for a free place and the unit count only cover the whole building, though. A caller cannot ask for a new unit to go to the deck the player is looking at, or find out how many decks there are, how full each one is, or which deck a slot belongs to. Please support these per-deck questions. A full preferred deck should fall back to the others, and an invalid deck index should warn. Existing calls must behave as before.

The inventory is a list of layouts, and the hangar's deck view treats one layout as one deck: UnitSlotDeck passes its deck index straight into FetchAllFromLayout. So a layout index already has a public meaning, and that method validates it with a range check against layouts.Count. The neighbouring questions do not share that notion, and that is the gap I want to close.

FindFirstUnoccupiedIndexFor takes only a width and a height and goes through the layouts in list order. GameState calls it in exactly that form. Nothing in the signature lets a caller say which deck matters, so the earliest deck with room probably always wins. If the player has a later deck open and an earlier one still has a gap, the unit ends up somewhere off screen.

GetCount has the same limitation. It returns unitsByID.Count, a total for the whole building, which is right for callers that only check whether a carrier is empty. A deck selector that wants a number beside each deck has to fetch every deck into a scratch list just to read its length, and it has no direct way to learn how many decks to ask about.

The third missing piece is going from a slot index back to a deck. GetLayout does that arithmetic privately, dividing by WidthSlots * HeightSlots, and returns the layout object rather than its index. Once a search has returned a slot, a UI that wants to switch to the right deck needs the index, and it should not repeat a division that depends on private constants.

For the search I add an overload with a preferred layout index instead of changing the existing method. It asks the preferred layout first and, if that has no room, hands over to the plain search. I considered a strict version that looks in one deck only, but then every caller would have to write the fallback itself, and a purchase could be refused while another deck still has space. The fallback asks the preferred layout a second time when no earlier layout has room, which is a small price for keeping a single definition of the general order.

An example with two layouts, both with room for a one by one unit, and the player viewing deck 1: today the caller can only pass 1 and 1, and the search starts at layout 0, so the result most likely lies there. With the overload and a preferred index of 1, layout 1 is asked first and its slot is returned. If layout 1 is full, the call ends in the plain search and gives the same answer as today.

For the count I add an overload taking a layout index. It goes through that layout's items and counts only those whose ID is in unitsByID. Simply taking the number of items would be shorter, but FetchAllFromLayout appears to leave out items that have no registered unit, and a deck label that disagrees with the units drawn below it would be confusing. With two units in layout 0 and one in layout 1, GetCount() still gives 3, while GetCount(0) gives 2 and GetCount(1) gives 1. GetLayoutCount gives 2, so a caller knows where to stop.

The slot to deck mapping becomes a public GetLayoutIndexOf, and GetLayout uses it so that the arithmetic lives in one place. The negative case needs care. Slot index -1 divided by a product larger than one truncates to 0, which looks like a valid layout, and today the separate slotIndex < 0 test is what rejects it. The new method therefore tests for a negative slot before dividing and returns -1. GetLayout then sees a negative layout index and goes into the same warning and null return as before. An index past the last layout fails the range check and takes the same path.

GetLayoutIndexOf itself stays silent, because asking whether a slot lies in any deck is a legitimate question and -1 answers it. The overloads that take a layout index do warn, in line with how FetchAllFromLayout treats a bad index. The count then returns 0, and the search carries on through all layouts, since a stale deck index in the UI is a poor reason to refuse a unit that would fit elsewhere.

The range check would now be needed in four methods, so it moves into a small private IsValidLayoutIndex. In FetchAllFromLayout the condition becomes its negation, which accepts and rejects exactly the same values, and its warning and false return are untouched. I could instead point callers at DebugGetLayout and let them work on the layout directly, but its name says it is for debugging, and it would hand out an object that can be modified behind the inventory's back.

Compatibility looks safe to me. The existing signatures of FindFirstUnoccupiedIndexFor and GetCount remain, and the new forms differ in their number of arguments, so calls with two arguments or none bind as they do now. The one thing I rely on is that a layout's own search returns an index valid across the whole inventory, as the return value of the existing method suggests. That is worth confirming in InventoryLayout. No stored data is involved, because slot indexes keep their meaning.

Tests should pin down the preferred deck winning while an earlier one has room, the fallback when the preferred deck is full, and -1 when nothing fits anywhere. They should also check that an index of -1 or one equal to GetLayoutCount warns and gives a count of 0, and that the per-deck counts add up to GetCount() in a consistent inventory. For the mapping, the last slot of one layout and the first of the next are the interesting values, together with -1 and the first slot beyond the final layout.

@@ -78,7 +78,7 @@
     {
         result.Clear();
 
-        if (layoutIndex < 0 || layoutIndex >= layouts.Count)
+        if (!IsValidLayoutIndex(layoutIndex))
         {
             UnityEngine.Debug.LogWarning("Trying to fetch from the unit inventory of building " + ownerBuilding.GetInstanceName() + " with the invalid layout index " + layoutIndex + "! Ignoring. (Kim T.)");
             return false;
@@ -195,6 +195,28 @@
         unitsByID.Remove(unit.Item.ID);
     }
 
+    /// <summary>
+    /// Searches the preferred layout first and falls back to searching
+    /// all layouts when there is no room in it.
+    /// </summary>
+    public int FindFirstUnoccupiedIndexFor(int width, int height, int preferredLayoutIndex)
+    {
+        if (!IsValidLayoutIndex(preferredLayoutIndex))
+        {
+            UnityEngine.Debug.LogWarning("Trying to search the unit inventory of building " + ownerBuilding.GetInstanceName() + " with the invalid preferred layout index " + preferredLayoutIndex + "! Searching all layouts instead.");
+        }
+        else
+        {
+            int slotIndex = layouts[preferredLayoutIndex].FindFirstUnoccupiedIndex(width, height);
+            if (slotIndex >= 0)
+            {
+                return slotIndex;
+            }
+        }
+
+        return FindFirstUnoccupiedIndexFor(width, height);
+    }
+
     public int FindFirstUnoccupiedIndexFor(int width, int height)
     {
         foreach (var layout in layouts)
@@ -278,6 +300,36 @@
         return unitsByID.Count;
     }
 
+    /// <summary>
+    /// Returns the number of units in a single layout.
+    /// Items without a registered unit are not counted.
+    /// </summary>
+    public int GetCount(int layoutIndex)
+    {
+        if (!IsValidLayoutIndex(layoutIndex))
+        {
+            UnityEngine.Debug.LogWarning("Trying to count in the unit inventory of building " + ownerBuilding.GetInstanceName() + " with the invalid layout index " + layoutIndex + "! Returning 0.");
+            return 0;
+        }
+
+        int count = 0;
+
+        foreach (var item in layouts[layoutIndex].Items)
+        {
+            if (unitsByID.ContainsKey(item.ID))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    public int GetLayoutCount()
+    {
+        return layouts.Count;
+    }
+
     public bool MoveTo(Unit unit, int slotIndex)
     {
         if (!unitsByID.ContainsKey(unit.Item.ID))
@@ -327,6 +379,25 @@
 
 
 
+    /// <summary>
+    /// Returns the index of the layout that the given slot index falls into.
+    /// Returns -1 without a warning when no layout covers the slot index.
+    /// </summary>
+    public int GetLayoutIndexOf(int slotIndex)
+    {
+        if (slotIndex < 0)
+        {
+            return -1;
+        }
+
+        //
+        // The layouts are just tied in a row.
+        //
+
+        int layoutIndex = slotIndex / (WidthSlots * HeightSlots);
+        return IsValidLayoutIndex(layoutIndex) ? layoutIndex : -1;
+    }
+
     public InventoryLayout DebugGetLayout(int slotIndex)
     {
         return GetLayout(slotIndex);
@@ -340,14 +411,9 @@
     /// </summary>
     private InventoryLayout GetLayout(int slotIndex)
     {
-        //
-        // Just tie the layouts in a row and content ourselves
-        // with validating that the slot index is within the range.
-        //
-
-        int layoutIndex = slotIndex / (WidthSlots * HeightSlots);
-
-        if (slotIndex < 0 || layoutIndex >= layouts.Count)
+        int layoutIndex = GetLayoutIndexOf(slotIndex);
+
+        if (layoutIndex < 0)
         {
             UnityEngine.Debug.LogWarning("Trying to access the unit inventory of " + ownerBuilding.GetInstanceName() + " with the invalid slot index " + slotIndex + "! Returning null. (Kim T.)");
             return null;
@@ -355,4 +421,9 @@
 
         return layouts[layoutIndex];
     }
+
+    private bool IsValidLayoutIndex(int layoutIndex)
+    {
+        return layoutIndex >= 0 && layoutIndex < layouts.Count;
+    }
 }
